Photos whose camera orientation tag says they are upside down, or mirrored in any way, come out of the renderer wrong. Only the two quarter-turn tags are handled today. Every other tag value is passed through untouched and keeps its original tag, so the output still needs correcting by whatever views it next.

All eight standard EXIF orientations should be turned upright, including the mirrored and transposed ones. Each corrected image should have its tag reset to straight, just as the quarter turns are now. Forced rotation and the existing quarter-turn results must stay exactly as they are.

RotateFromExifData decides on an orientation in one of two ways. It takes the forced one unless that one is Straight, and otherwise it reads the tag through GetOrientation, which casts the first byte of the 0x0112 property straight to ExifOrientation. The switch only knows Left (6) and Right (8). Those two cases allocate a canvas with width and height swapped, rotate by 90 or 270 and draw with an offset. Any other value falls into default, which returns the input bitmap untouched and leaves updatedItem null.

The EXIF tag has eight defined values, so 2, 3, 4, 5 and 7 are real values that cameras and editors write. Value 3 means the camera was held upside down, which is common. For these values the cast yields an enum value with no name, the default branch runs, and the tag is never reset.

Take a 400x300 photo tagged 3 as an example. Today the method returns the same 400x300 bitmap and updatedItem is null, so the picture is drawn upside down and the tag still says 3. With the change, the photo goes onto a 400x300 canvas rotated by 180 and drawn at (-400, -300). A point (x, y) in that draw rectangle maps to (-x, -y), so the image covers 0 to 400 by 0 to 300 exactly. The tag is then rewritten to Straight.

One option is to clone the bitmap and call RotateFlip with a RotateFlipType. I would rather extend the Graphics approach the method already uses. Left and Right must keep producing the same pixels as before: a fresh Bitmap of the swapped size, drawn with HighQualityBicubic. If I mixed two mechanisms, the quarter turns and the new cases could differ in resolution and pixel format. So I describe every orientation with the same small set of values: an angle, an x and y offset, an x and y scale, and whether the sides swap. One drawing path then serves them all.

The mirror comes from ScaleTransform, called after RotateTransform. Graphics prepends by default, so the scale is applied to points first and the rotation second. For FlipHorizontal (2) the scale is (-1, 1) and the image is drawn at (-width, 0), so x in [-W, 0] maps to [0, W]. For FlipVertical (4) the scale is (1, -1) with the draw at (0, -height). For Transpose (5), rotating by 90 after a vertical mirror sends (x, y) first to (x, -y) and then to (y, x). On a 400x300 photo that means the draw sits at the origin and fills a 300x400 canvas with no offset. Transverse (7) uses 270 after the same mirror, giving (-y, -x), so the draw goes to (-width, -height).

I checked these against what the tag means. For 5, stored row 0 is the visual left edge and stored column 0 is the visual top, which is a pure transpose. For 7, row 0 is the right edge and column 0 is the bottom, so display x is H - y and display y is W - x. The negative offsets supply exactly that.

Because the canvas size now depends on whether the sides swap, I move the allocation out of the switch into one place after it. Left and Right only set the swap flag. Their angles and offsets stay as they are, and their scale stays (1, 1), so ScaleTransform is the identity for them. Their output keeps the same size, transform and draw call as before. The explanatory comment in the Left case still holds.

The enum gains names for 2, 3, 4, 5 and 7. The existing names and values stay, so the caller that constructs FileProcessInfo with an orientation still compiles. So does the forced rotation in Functions, which uses Right. The enum is still a byte, so the cast in GetOrientation keeps working. The new names also make forced orientations such as an upside-down turn possible, though no caller uses them yet.

The default branch still exists. It now catches only Straight and values outside 1 to 8, such as 0 or garbage, and its comment has to say so instead of "other orientations". The header comment also describes only the swapped-canvas case, so I am rewriting it to mention mirroring and the canvas that keeps its size for the half turn and the flips.

Several things stay the same: the tag reset after drawing, the index lookup through propIdList, the disposal of the source bitmap, and the rule that a forced Straight falls back to the tag. The renderer reassigns srcImg from the return value, so the new cases return a new bitmap and dispose the old one exactly as the quarter turns do. The caller probably writes updatedItem back when it is not null, so the five new orientations will now also get their tag corrected.

For edge cases, mirrored drawing under bicubic interpolation can soften the outermost pixel row in the same way the rotations already can, so nothing new there. A 1x1 image works in every case. Tests should draw a small asymmetric bitmap, for example 3x2 with one coloured corner pixel, through each of the eight tags. Each test should assert the output size (swapped only for 5 through 8) and where the marked pixel ends up. It should also assert that updatedItem is set for every tag except 1 and an unknown value such as 9, and that the Left and Right results match what the code produces today.

@@ -1,6 +1,7 @@
 /*
  * Turns a photo upright using its camera orientation tag or a forced orientation, draws it rotated
- * onto a new bitmap with width and height swapped, and resets the tag to Straight.
+ * and/or mirrored onto a new bitmap (with width and height swapped for the quarter turns and
+ * transpositions, unchanged for the half turn and flips), and resets the tag to Straight.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,11 @@
 
 			int xOffset = 0;
 			int yOffset = 0;
+
+			// A scale of -1 mirrors along that axis; it is applied before the rotation.
+			float xScale = 1;
+			float yScale = 1;
+			bool swapSides = false;
 						
 			ExifOrientation orientation;
 			
@@ -55,28 +61,68 @@
 
 			switch (orientation) 
 			{
+				case ExifOrientation.FlipHorizontal:
+					// x runs from -width to 0 and the mirror turns it back to 0 to width.
+					xScale = -1;
+					xOffset = -bm.Width;
+					break;
+				case ExifOrientation.UpsideDown:
+					angle = 180;
+					xOffset = -bm.Width;
+					yOffset = -bm.Height;
+					break;
+				case ExifOrientation.FlipVertical:
+					yScale = -1;
+					yOffset = -bm.Height;
+					break;
+				case ExifOrientation.Transpose:
+					// Mirroring top to bottom and then turning 90 degrees swaps x and y, so the
+					// image lands on the canvas without an offset.
+					swapSides = true;
+					angle = 90;
+					yScale = -1;
+					break;
 				case ExifOrientation.Left:
-					rotated = new Bitmap(bm.Height, bm.Width);
+					swapSides = true;
 					angle = 90;
 					xOffset = 0;
 					// For a 400x300 image, drawing at y -300 and then turning 90 degrees puts the
 					// image on x 0 to 300 of the 300x400 canvas.
 					yOffset = -bm.Height;
 					break;
+				case ExifOrientation.Transverse:
+					// Mirroring top to bottom and then turning 270 degrees maps (x, y) to (-y, -x).
+					swapSides = true;
+					angle = 270;
+					yScale = -1;
+					xOffset = -bm.Width;
+					yOffset = -bm.Height;
+					break;
 				case ExifOrientation.Right:
-					rotated = new Bitmap(bm.Height, bm.Width);
+					swapSides = true;
 					angle = 270;
 					xOffset = -bm.Width;
 					yOffset = 0;
 					break;                
 				default:
-					// Other orientations return the input untouched and leave updatedItem null.
+					// Straight and values outside 1 to 8 return the input untouched and leave
+					// updatedItem null.
 					return bm;
 			}
             
+			if(swapSides) 
+			{
+				rotated = new Bitmap(bm.Height, bm.Width);
+			}
+			else 
+			{
+				rotated = new Bitmap(bm.Width, bm.Height);
+			}
+
 			Graphics g = Graphics.FromImage(rotated);
 			g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 			g.RotateTransform(angle);
+			g.ScaleTransform(xScale, yScale);
 			g.DrawImage(bm, xOffset, yOffset, bm.Width, bm.Height);
 			g.Dispose();
 
@@ -100,7 +146,12 @@
 
 		internal enum ExifOrientation : byte {
 			Straight = 1,
+			FlipHorizontal = 2,
+			UpsideDown = 3,
+			FlipVertical = 4,
+			Transpose = 5,
 			Left = 6,
+			Transverse = 7,
 			Right = 8
 		}
 	}
